A role definition collection can only grow at the end. Its order is the order the roles are archived in, yet a role added in the wrong place, or one that should not be there, has to stay. Code outside the assembly cannot build a fresh collection either, because the constructor is internal. Callers should be able to find a role's position, put a role at a chosen position, move one to another position and take one out. A position outside the list must be refused and leave the contents as they were. Adding at the end and the archive layout must not change.

The collection wraps a private list in `_items` and shows very little of it: `Count`, a read-only indexer, enumeration, and `Add`, which appends. The header calls it an ordered list, and `Save` writes the count and then walks `_items` from front to back. So the order in memory is the order in the archive, but the only control a caller has over it is the sequence of its `Add` calls.

For most list wrappers the way round this would be to build a new instance in the right order. Here that way is closed to outside code, because the constructor is internal and its summary says only this assembly creates instances. A caller in another assembly has to work with the instance it is handed. If the third role should have been first, nothing public on the class can put that right.

There is a second consequence in `Save`. `Add` accepts any `IAuthorizationRoleDefinition`, but `Save` casts each item to `AuthorizationRoleDefinition`, and the comment there says any other implementation throws `InvalidCastException`. The count is written before the loop, so the failure comes after output has begun. Today an unsuitable item, once added, makes every later `Save` of that collection fail, since it cannot be taken out. Being able to remove it beforehand gives the caller a remedy. I leave the cast and its exception alone, because changing what `Save` accepts is a separate question.

I could make the class implement `IList<IAuthorizationRoleDefinition>`, or hand out the inner list. The first brings a settable indexer, `Clear`, `CopyTo` and more that nobody needs for this, and the second gives up control of the contents altogether. The indexer and `Count` already speak in positions, so four positional members fit the class as it is: `IndexOf`, `Insert`, `Move` and `RemoveAt`. I prefer `RemoveAt` to a removal by value, because the same role can be added twice and a position says exactly which one is meant.

`Insert`, `RemoveAt` and `IndexOf` can pass straight through to the list. The list accepts an insert position from 0 up to and including `Count`, so inserting at `Count` does the same as `Add`, and it throws `ArgumentOutOfRangeException` for anything else without altering itself. `IndexOf` gives the first match under the default equality comparison and -1 when there is none. Whether `AuthorizationRoleDefinition` defines its own equality still has to be checked; if it does, two equal roles are told apart only by position, and the summary says that the first match is returned.

`Move` needs more care. It takes the role out and puts it back, and if the target is bad the second step throws after the first has succeeded, so the role is lost. With three roles, a target of 3 is the subtle case: after the removal the list holds two, and inserting at 3 fails. I therefore check both positions against `Count` before touching anything. The target means the position the role has afterwards, so its valid range is 0 to `Count - 1`, and moving a role to its own position leaves the order as it was.

Take a collection holding A, B and C, where C belongs first. Under the present lines there is no call for that, and `Save` writes 3, A, B, C. With the new members, `Move(2, 0)` gives C, A, B, and `Save` writes 3 followed by those records in that order. From the same start `Move(0, 2)` gives B, C, A, while `Move(0, 3)` throws and leaves A, B, C. `RemoveAt(1)` leaves A and C, and the count written is 2.

Nothing existing has to give way. `ArchiveXLoadExtensions` creates this collection and fills it through `Add`, which keeps its signature and still appends. The archive layout is still a count and one record per role, so only the contents and order a caller has chosen can differ. Changing the collection during a `foreach` over it makes the list's enumerator throw, which already holds for `Add`. The header, the constructor summary and the comment in `Save` should mention the new possibilities, since that is where a reader learns what the order means and who may change it.

Tests should pin down the resulting order for `Move` in both directions, `Insert` at 0 and at `Count`, and `IndexOf` for a missing role. The most valuable one calls `Move` with a target equal to `Count` and checks that all the roles are still there. A test inside the assembly could also save a reordered collection, read it back and compare the order.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of role definitions and writes or reads them as an Int32 count followed by
  * one role record each, the same layout GetAuthorizationRoleDefinitionCollection reads.
+ * Callers can place, move and take out roles; the order they leave is the order that is written.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +20,56 @@
 
         /// <summary>
         /// Only code in this assembly can create an instance, as the archive readers do.
+        /// Other callers change the instance they are given, through Add, Insert, Move and RemoveAt.
         /// </summary>
         internal AuthorizationRoleDefinitionCollection() { }
 
         public int Count { get { return _items.Count; } }
         public IAuthorizationRoleDefinition this[int index] { get { return _items[index]; } }
 
+        /// <summary>
+        /// Returns the position of the first matching role, or -1 when the collection has none.
+        /// </summary>
+        public int IndexOf(IAuthorizationRoleDefinition item)
+        {
+            return _items.IndexOf(item);
+        }
+
         public void Add(IAuthorizationRoleDefinition item)
         {
             _items.Add(item);
+        }
+
+        /// <summary>
+        /// Puts a role at the given position; an index equal to Count appends it, as Add does.
+        /// </summary>
+        public void Insert(int index, IAuthorizationRoleDefinition item)
+        {
+            _items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves a role so that it ends up at newIndex; the other roles keep their relative order.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the list is touched; a bad newIndex found only
+            // after the removal would lose the role.
+            if (oldIndex < 0 || oldIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= _items.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            IAuthorizationRoleDefinition item = _items[oldIndex];
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// Takes out the role at the given position; the roles after it move up by one.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
         }
 
         public IEnumerator<IAuthorizationRoleDefinition> GetEnumerator()
@@ -51,6 +93,7 @@
             ax.AddInt32(_items.Count);
             // Every item must be an AuthorizationRoleDefinition, because each one is cast to that
             // class to call its Save; any other implementation throws InvalidCastException.
+            // Callers can take such an item out with RemoveAt before saving.
             foreach (IAuthorizationRoleDefinition item in _items)
             {
                 ((AuthorizationRoleDefinition)(object)item).Save(ax);
